A scatter point's position can only be changed one coordinate at a time, through XValue and YValue, and nothing tells managed code that it moved. Code that drags a point passes through a half-moved position and must remember to refresh whatever depends on it. Let callers treat the position as one value: create a point from a CGPoint and a label, read and assign Location, and use MoveTo and Offset with doubles. A LocationChanged event should fire once per actual move, including when XValue or YValue is assigned alone. Existing constructors and properties must keep working.

The class describes itself as a data point holding an x and a y double, yet the two halves of that position never meet. XValue and YValue are independent properties, and each setter sends exactly one native message, setXValue: or setYValue:, and then returns. There is no member that stands for the position as a whole, and no moment at which the class knows that a move is complete.

Take a point at 1, 2 that should go to 4, 6. Today the caller assigns XValue = 4 and then YValue = 6, and anything that reads the point between the two assignments gets 4, 2, a position nobody asked for. After the second assignment the values are right, but no listener learns of it, so every place that moves a point also has to know who needs refreshing.

With the new members the same caller writes MoveTo (4, 6). Both native writes still happen in the order x then y, but LocationChanged fires only after the second one, so a handler reads 4, 6. It fires once, not twice. If the caller assigns only XValue = 4, the event fires once with the point at 4, 2, because in that case 4, 2 really is the requested position.

I do not expect the pair to become atomic at the native level. The only setters in play take one double each, and I have no ground for assuming a combined native selector exists. A thread reading the native object in the middle of MoveTo could still catch the intermediate state. What I can guarantee is that the managed notification never arrives between the two writes.

The obvious alternative is to leave the setters alone and raise the event only from MoveTo. That would be less code, but the event would then miss the way points are moved today, through XValue and YValue. An event that covers only some moves is worse than none, because a listener cannot tell when to trust it. So the setters report, and MoveTo holds the report back until both are done, using a small flag that says a move is in progress and another that remembers whether anything changed.

I also want the event to mean that the point moved, not that somebody assigned something. Each setter therefore reads the current value first, sends the write exactly as before, and then compares. Assigning 4 to a point already at 4 still sends the native message but raises nothing. MoveTo (4, 6) on a point at 4, 6 behaves the same way: two writes, no event. If only one half differs, the remembered flag is enough to raise it once.

The comparison needs care with NaN, which a chart may plausibly use for a gap. With the == operator NaN never equals itself, so writing NaN over NaN would look like a move every time. Using Equals treats the two as the same value and still treats positive and negative zero as equal, which is what I want for a position.

The extra read is the one cost existing callers pay: every assignment to XValue or YValue now also asks for the old value through the property. Because the properties are virtual, a subclass that overrides the getter sees that additional call when the base setter runs. I accept this, since skipping the read when nobody is subscribed would make the setter's behaviour depend on its listeners. A subclass that overrides a setter without calling the base simply produces no report from it, as the base cannot know what it did.

MoveTo assigns through the properties instead of messaging the native object itself, so a subclass that snaps or limits coordinates in an overridden setter is respected. The in-progress flag is cleared in a finally block, so an exception from either assignment cannot leave the point permanently silent. In that case the exception propagates and no event is raised for that call, even if x was already written; the caller gets the exception as its signal.

Handlers run after the flag has been cleared, so a handler may move the point again and that move is reported in its own right. A handler that always moves the point by some amount will recurse, but that is the ordinary hazard of a change event. One that clamps the point to a range settles, because assigning the value already held raises nothing.

For the single-value form I choose CGPoint, which CoreGraphics already provides and which touch and layout code hands out anyway. Its components are nfloat, so on a 32-bit process a double is narrowed when read: an x of 0.1 comes back from Location as roughly 0.100000001. That is why MoveTo and Offset take doubles, and why Offset adds to XValue and YValue directly instead of going through Location. The documentation on Location says so, leaving the precise route obvious.

The new constructor chains to the existing one that takes two doubles and a label, so it goes through the same initializer and treats the label the same way. It should not clash with current calls, since that constructor takes three arguments and this one takes two of different types. Construction itself does not go through MoveTo, and no subscriber can exist yet at that point in any case.

There is a limit that belongs in the comments. The event lives on the managed wrapper, not on the native object. Native code that changes the coordinates directly is not reported, and a second wrapper created from a handle starts with no subscribers. I considered native key-value observation, but it would bring observer registration and teardown into a class that is otherwise a thin binding, and I would first have to check that the native setters support it. Telling callers to keep a reference while they listen is the honest, small answer.

Tests should pin down the count and timing of the event more than the arithmetic. From 1, 2, MoveTo (4, 6) raises once and the handler reads 4 and 6; repeating it raises nothing; XValue = 5 raises once; Offset (1, -1) from 5, 6 ends at 6, 5 with one event; writing NaN twice raises only the first time. A subclass declared outside the binding assembly should go through the same cases, since it takes the superclass send path, and one with a rounding XValue override should show that MoveTo honours it.

@@ -3,7 +3,8 @@
 	 * with a label. Each constructor and property accessor picks one of two send paths from
 	 * IsDirectBinding, messaging the object's own handle when true and its superclass handle when
 	 * false. Selector and class handles are looked up once into static fields and reused on every
-	 * call.
+	 * call. On top of the two native coordinates the class offers the position as one value, which
+	 * can be read, assigned, offset and listened to; that part is managed only.
 	 */
 	using System;
 	using System.Diagnostics.CodeAnalysis;
@@ -58,7 +59,8 @@
 		
 		/// <summary>
 		/// Wraps an already existing native object, so no init message is sent and only the binding
-		/// mode is recorded.
+		/// mode is recorded. The new wrapper starts without LocationChanged subscribers, even if
+		/// another wrapper for the same native object had some.
 		/// </summary>
 		[EditorBrowsable (EditorBrowsableState.Advanced)]
 		public IGScatterPoint (IntPtr handle)
@@ -91,8 +93,53 @@
 
 		public override IntPtr ClassHandle { get { return class_ptr; } }
 		
+		// Events
+		#region Events
+		/// <summary>
+		/// Raised after managed code has changed the position through this wrapper, once per move
+		/// even when both coordinates change. Writes made by native code are not reported, and the
+		/// subscribers belong to this wrapper, so keep a reference to it while listening.
+		/// </summary>
+		public event EventHandler LocationChanged;
+		
+		private bool isMoving;
+		private bool hasMoved;
+		
+		/// <summary>
+		/// Called by the coordinate setters after each write. Inside MoveTo the change is only
+		/// remembered, so that the event waits for both coordinates.
+		/// </summary>
+		private void ReportMove (double before, double after)
+		{
+			// Equals rather than == keeps a NaN written over a NaN from counting as a move.
+			if (before.Equals (after))
+				return;
+			if (isMoving) {
+				hasMoved = true;
+			} else {
+				RaiseLocationChanged ();
+			}
+		}
+		
+		private void RaiseLocationChanged ()
+		{
+			var handler = LocationChanged;
+			if (handler != null)
+				handler (this, EventArgs.Empty);
+		}
+		#endregion
+		
 		// Methods
 		#region Methods
+		/// <summary>
+		/// Creates a point at the given location, using the same native initializer as the
+		/// constructor that takes the two coordinates separately.
+		/// </summary>
+		public IGScatterPoint (CGPoint location, string label)
+			: this (location.X, location.Y, label)
+		{
+		}
+		
 		[Export ("initWithX:andY:andLabel:")]
 		public IGScatterPoint (double x, double y, string label)
 			: base (NSObjectFlag.Empty)
@@ -114,8 +161,42 @@
 		}
 		#endregion
 		
+		// Moving the point
+		#region Moving the point
+		/// <summary>
+		/// Assigns both coordinates and raises LocationChanged at most once, after the second
+		/// write, so a listener never sees a half-moved point.
+		/// </summary>
+		public void MoveTo (double x, double y)
+		{
+			isMoving = true;
+			hasMoved = false;
+			try {
+				// Going through the properties keeps setters overridden in a subclass in effect.
+				XValue = x;
+				YValue = y;
+			} finally {
+				isMoving = false;
+			}
+			if (hasMoved)
+				RaiseLocationChanged ();
+		}
+		
+		/// <summary>
+		/// Moves the point by the given distances along the two axes, in full double precision.
+		/// </summary>
+		public void Offset (double dx, double dy)
+		{
+			MoveTo (XValue + dx, YValue + dy);
+		}
+		#endregion
+		
 		// Properties
 		#region Properties
+		/// <summary>
+		/// The x coordinate. Assigning a different value raises LocationChanged; use MoveTo to
+		/// change both coordinates as one move.
+		/// </summary>
 		public virtual double XValue {
 			[Export ("xValue")]
 			get {
@@ -129,16 +210,19 @@
 			}
 			[Export ("setXValue:")]
 			set {
+				double previous = XValue;
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_Double (this.Handle, selSetXValue_Handle, value);
 				} else {
 					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetXValue_Handle, value);
 				}
-			}
-		}
-		
-		/// <summary>
-		/// Mirrors XValue with the yValue and setYValue: selectors.
+				ReportMove (previous, value);
+			}
+		}
+		
+		/// <summary>
+		/// The y coordinate. Mirrors XValue with the yValue and setYValue: selectors, and raises
+		/// LocationChanged under the same conditions.
 		/// </summary>
 		public virtual double YValue {
 			[Export ("yValue")]
@@ -151,11 +235,27 @@
 			}
 			[Export ("setYValue:")]
 			set {
+				double previous = YValue;
 				if (IsDirectBinding) {
 					Messaging.void_objc_msgSend_Double (this.Handle, selSetYValue_Handle, value);
 				} else {
 					Messaging.void_objc_msgSendSuper_Double (this.SuperHandle, selSetYValue_Handle, value);
 				}
+				ReportMove (previous, value);
+			}
+		}
+		
+		/// <summary>
+		/// Both coordinates as one value; assigning it is a single move. CGPoint holds nfloat
+		/// components, so a 32-bit process loses precision here. Use MoveTo or Offset where the
+		/// full double matters.
+		/// </summary>
+		public CGPoint Location {
+			get {
+				return new CGPoint (XValue, YValue);
+			}
+			set {
+				MoveTo (value.X, value.Y);
 			}
 		}
 		#endregion
